Outgoing messages become JavaScript text, and every message type pieces its script together by hand, so the choice between quoting a value and passing it as ready-made source is buried in long interpolated strings. The unquoted values get no treatment at all. Valid JSON may hold a raw U+2028 or U+2029 inside a string, and JavaScript engines older than ES2019 reject a script containing one, so such an action is never invoked. Scripts should be assembled in one consistent way, and those two characters must reach the page intact. All other script text must stay exactly as it is today.

Each Visit method does the same three things by hand: it asks GetScriptPrefix for the context expression, appends a member path, and interpolates the arguments between parentheses with a closing semicolon. Whether an argument is a quoted string or raw source depends only on whether somebody wrapped it in ToJsString inside the interpolation. With one argument that is readable. In the InvokeActionMessage case there are five, two of them quoted and three not, and the distinction is hard to see on one very long line.

The three unquoted values there are the version, MessageJson and Payload. They go into the script exactly as they format, which is right for a number or for JSON as long as JSON text is also valid JavaScript source. That holds almost everywhere, but not quite. JSON permits the characters U+2028 and U+2029 unescaped inside a string, while JavaScript before ES2019 treats both as line terminators, and a line terminator may not appear raw inside a quoted literal. On such an engine the whole script fails to parse, so the action host is never called at all.

The quoted arguments do not share this problem, because Json.NET writes both characters as escapes when it produces a string literal. So the gap belongs specifically to the unquoted kind of argument. Whether it can occur in practice depends on where MessageJson comes from. If Json.NET writes all of it, the characters are probably escaped already. If any of it is passed through verbatim from another producer, they may well arrive raw. I also do not know which engine version a host embeds, so I would rather the script text not depend on either answer.

A concrete case: context c1, function invoke, namespace ns, action Act, version 2, id r7, payload true, and a MessageJson object whose text property is the letter a, a raw U+2028, and the letter b. Today the third argument contains that raw character between a and b, and an older engine stops there with a syntax error. With the new code the same position holds the six characters backslash, u, 2, 0, 2, 8. Any engine reads that as the same one-character value, so the action receives exactly the string that was sent.

A second case shows what must not move. For an OnNextNotificationMessage on context c1 whose payload is the text it's, the present lines give synapse.contexts['c1'].pushNotificationManager.onNext('it\'s'); and the new ones give the same text, character for character. The prefix, the member path, the quoting, the comma and space between arguments and the final semicolon are all reproduced. The only scripts whose text differs are those with U+2028 or U+2029 in an unquoted argument.

The smallest fix would be to wrap MessageJson in a Replace call inside the existing interpolation. I decide against that because it makes the longest line longer and leaves the rule in one spot, where the next message type with a raw argument would miss it. The underlying awkwardness is that the code has two kinds of argument and no place that says so. I therefore introduce a small private class, ContextCall, which holds the target expression and an ordered list of arguments, with WithString for text to be quoted and WithSource for ready-made source. Each kind then carries its own treatment, and a Visit method states which one it means.

Another route is to quote MessageJson as well and have the page parse it with JSON.parse. That sidesteps the difference between JSON and JavaScript completely, but it changes what the script looks like for every action and brings a second parsing step into the page. It is a bigger behavioural move than this problem deserves. Escaping two characters leaves the object literal form alone and keeps ordinary invocations identical.

WithSource takes an object instead of a string, because the version is probably a number and I do not want to assume more about the types than the interpolation does now. Inside it I format with the same kind of interpolation hole, so each value turns into text under the same rules as before. A null still formats to nothing and leaves an empty slot in the argument list, just as it does at present. Whether an absent body ought to be sent as something else is a separate question, and I leave it alone.

Replacing the characters across the whole argument is safe without tokenising it. In well-formed JSON neither may appear outside a string, since the only whitespace allowed there is space, tab, carriage return and line feed. Every occurrence therefore sits inside a string, where the escape is legal and means the same character. A raw character directly after an escaped backslash is fine too, because the preceding pair is already complete and the new escape starts afresh. U+0085 needs nothing, as JavaScript does not count it as a line terminator.

The connectionOpened script needs one extra look. Its event data is the two-character string of an opening and a closing brace, and the present line has to double the braces because it sits in an interpolated string, with a comment explaining that. Once the value goes through WithString it is an ordinary literal, so the doubling disappears and the comment would be wrong. I replace it with a remark that the data is passed as a string and not as an object, which is the part a reader could still trip over. The check that rejects other event types stays ahead of it.

The action host is looked up by a quoted index, not by a plain member name, so ContextCall takes the member path as text and the InvokeActionMessage case composes actionHost with its ToJsString index itself. A separate indexing method would serve a single caller, which is not worth it. ContextCall lives inside the visitor, which lets it use ToJsString directly. Nothing public changes: the bridge that constructs the transport from a JS context and a serializer keeps working as it does.

Tests should use a fake JS context that records the script it is given. One per message type should pin the complete text, including the two-argument connectionOpened call and the five-argument action call, since identical output is the main promise of the restructuring. Two more should send MessageJson containing U+2028 and U+2029, and check that the raw characters are gone and the escapes stand in their place. A last one should put MessageJson with an already escaped \u2028 through and see it come out untouched, so that nothing gets escaped twice.

@@ -3,6 +3,7 @@
  * JS context. A private visitor picks the script for each message type. Every script targets
  * synapse.contexts[id] for the message's context, and string values are quoted with single quotes.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -50,8 +51,7 @@
 
             public void Visit(GenerateProxiesMessage message)
             {
-                var prefix = GetScriptPrefix(message);
-                this.Result = $"{prefix}.generateProxies({ToJsString(message.Payload)});";
+                this.Result = new ContextCall(message, "generateProxies").WithString(message.Payload).ToScript();
             }
 
             /// <summary>
@@ -65,28 +65,26 @@
                     throw new System.NotSupportedException($"Cannot process OnEventMessage with unknown type ${message.EventType}");
                 }
 
-                var prefix = GetScriptPrefix(message);
-                // The doubled braces in the interpolated string produce the literal '{}' as the
-                // event data.
-                this.Result = $"{prefix}.eventManager.onEvent('connectionOpened', '{{}}');";
+                // The event data is passed as the string '{}', not as an object.
+                this.Result = new ContextCall(message, "eventManager.onEvent")
+                    .WithString("connectionOpened")
+                    .WithString("{}")
+                    .ToScript();
             }
 
             public void Visit(OnNextNotificationMessage message)
             {
-                var prefix = GetScriptPrefix(message);
-                this.Result = $"{prefix}.pushNotificationManager.onNext({ToJsString(message.Payload)});";
+                this.Result = new ContextCall(message, "pushNotificationManager.onNext").WithString(message.Payload).ToScript();
             }
 
             public void Visit(OnErrorNotificationMessage message)
             {
-                var prefix = GetScriptPrefix(message);
-                this.Result = $"{prefix}.pushNotificationManager.onError({ToJsString(message.Payload)});";
+                this.Result = new ContextCall(message, "pushNotificationManager.onError").WithString(message.Payload).ToScript();
             }
 
             public void Visit(OnCompleteNotificationMessage message)
             {
-                var prefix = GetScriptPrefix(message);
-                this.Result = $"{prefix}.pushNotificationManager.onCompleted({ToJsString(message.Payload)});";
+                this.Result = new ContextCall(message, "pushNotificationManager.onCompleted").WithString(message.Payload).ToScript();
             }
 
             /// <summary>
@@ -97,14 +95,55 @@
             /// </summary>
             public void Visit(InvokeActionMessage message)
             {
-                var prefix = GetScriptPrefix(message);
-                var actionName = ToJsString($"{message.ActionReference.Namespace}.{message.Action.Name.Name}");
-                this.Result = $"{prefix}.actionHost[{ToJsString(message.FunctionName)}]({actionName}, {message.ActionReference.Name.Version}, {message.MessageJson}, {ToJsString(message.Id)}, {message.Payload});";
+                this.Result = new ContextCall(message, $"actionHost[{ToJsString(message.FunctionName)}]")
+                    .WithString($"{message.ActionReference.Namespace}.{message.Action.Name.Name}")
+                    .WithSource(message.ActionReference.Name.Version)
+                    .WithSource(message.MessageJson)
+                    .WithString(message.Id)
+                    .WithSource(message.Payload)
+                    .ToScript();
             }
 
-            private static string GetScriptPrefix(IResponseMessage message)
+            /// <summary>
+            /// One statement that calls a member of the message's context. Arguments appear in the
+            /// order they are added, each either as a quoted string or as ready-made source.
+            /// </summary>
+            private class ContextCall
             {
-                return $"synapse.contexts[{ToJsString(message.ContextId)}]";
+                private readonly string _target;
+
+                private readonly List<string> _arguments = new List<string>();
+
+                public ContextCall(IResponseMessage message, string member)
+                {
+                    _target = $"synapse.contexts[{ToJsString(message.ContextId)}].{member}";
+                }
+
+                public ContextCall WithString(string value)
+                {
+                    _arguments.Add(ToJsString(value));
+                    return this;
+                }
+
+                /// <summary>
+                /// Adds a number or JSON text unquoted. JSON allows raw U+2028 and U+2029 inside
+                /// strings, but JavaScript before ES2019 does not, so both are written as escapes.
+                /// </summary>
+                public ContextCall WithSource(object value)
+                {
+                    var source = $"{value}"
+                        .Replace("\u2028", "\\u2028")
+                        .Replace("\u2029", "\\u2029");
+
+                    _arguments.Add(source);
+                    return this;
+                }
+
+                public string ToScript()
+                {
+                    var arguments = string.Join(", ", _arguments);
+                    return $"{_target}({arguments});";
+                }
             }
 
             /// <summary>
